When an import finishes successfully, the form's end step leaves it marked as busy, so closing can still be refused; a cancelled run clears that mark. Either way, a scanner whose close fails is kept as if it were still usable. Once a run ends, whatever the outcome, the form should be closable and hold no old scanner, so that users are not stuck after a good import.

The two end routines do not leave the form in the same state. OnCancelled sets isBusy to false, and its own comment says why: OnFormClosing then allows the form to close again. OnCompleted resets the progress bar, enables headerCheck and sheetCombo and deals with the scanner, but never touches isBusy. Unless whoever starts the run happens to clear the flag, a successful import ends with the form still refusing to close, which is the worse of the two outcomes to get wrong. The main form code calls both routines directly, so I would rather have each of them finish the job than depend on every path into them.

The second weakness is shared. Both routines call Close2 and then set scanner to null inside the same try block, with an empty catch. If Close2 throws, the assignment is skipped and the exception disappears, so the field keeps pointing at an object whose close has just failed. Nothing tells the user or the later code that this happened, and anything that reads the field afterwards gets a scanner in an unknown state.

I want one small private routine that closes the scanner and drops the reference in a finally block, used by both endings. Fixing the two try blocks separately would work too, but they are identical today and would have to be kept that way by hand. I keep swallowing the exception from Close2: the run is already over, and a new error at this point would get in the way of the closing message. That also covers the case where the field is already null, since the resulting exception is caught as before and the field simply stays null. For the flag, clearing it in OnCompleted mirrors what OnCancelled does, and doing so when it is already false is harmless. It belongs ahead of the cache reload that follows, because a failure there should not leave the form locked.

Take a successful run that enters OnCompleted with isBusy true and a scanner that closes cleanly. Under the present lines scanner becomes null but isBusy is still true; under the new ones scanner is null and isBusy is false. Now take a cancelled run where Close2 throws. Today isBusy is false but scanner still holds the old object; afterwards isBusy is false and scanner is null.

Tests should pin down four combinations: completed and cancelled, each with a Close2 that returns and one that throws, checking that isBusy is false and scanner is null every time. A further case with scanner already null should end without an exception escaping from the release step. The one thing given up is a second attempt at closing the same scanner after a failure; probably nothing tries that, but it is worth checking in the code that opens the workbook.

@@ -56,16 +56,10 @@
         this.progressBar.Position = 0;
         this.headerCheck.Enabled = true;
         this.sheetCombo.Enabled = true;
-        // Any exception from Close2 is swallowed, including the one raised when scanner is already
-        // null; scanner is set to null only when Close2 returns normally.
-        try
-        {
-            scanner.Close2();
-            scanner = null;
-        }
-        catch
-        {
-        }
+        // Clear isBusy before the cache reload below, so that OnFormClosing allows the form to
+        // close again even if the reload throws.
+        this.isBusy = false;
+        ReleaseScanner();
 
         // A new ReferenceCache is built from the current session's connection string and its codes
         // are reloaded after each successful run; OnCancelled skips this step.
@@ -88,16 +82,28 @@
         this.sheetCombo.Enabled = true;
         // Clearing isBusy lets OnFormClosing allow the form to close again.
         this.isBusy = false;
+        ReleaseScanner();
+
+        MessageBox.Show(this, StringTable.GetString2(-1716982758), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    /// <summary>
+    /// Closes the shared scanner and always leaves the field null. Any exception from Close2 is
+    /// swallowed, including the one raised when scanner is already null.
+    /// </summary>
+    private void ReleaseScanner()
+    {
         try
         {
             scanner.Close2();
+        }
+        catch
+        {
+        }
+        finally
+        {
             scanner = null;
         }
-        catch
-        {
-        }
-
-        MessageBox.Show(this, StringTable.GetString2(-1716982758), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 
     /// <summary>
